The level tests cover each path only once. Level start is checked only for level 5, and the chain of ad networks is pinned only for a won level, not a lost one. Victory is fired exactly, with no check of what extra kills do. Replaying an old level checks levelup but not that the level still ends. Only one menu and one levelup value are tried, and picking a level is tested only with an ad ready. Each path should be covered for its other cases too, so that a regression in any of them is caught.

The tests drive a GameManager through stand-ins that keep their state in statics. Most tests reset PlayerPrefs, time and the ad flags, build a scene, send messages such as TotalKill and CalculatePlayerHealth, and step time. The coverage is uneven. Several behaviours are pinned for a single input only, and a few comments describe behaviour that nothing checks.

The clearest gap is at level start. StartingALevelSetsItUp runs myLevel 5 only, so a GameManager that always activated Levels[5], or always set the enemy slider to 16, would pass. The other tests already imply the enemy counts of two more levels. The victory test says five kills leave the slider at 1 and the sixth ends level 1, so level 1 has 6 enemies. The replay test finishes level 2 with eight kills. I want a theory over (1, 6), (2, 8) and (5, 16). It checks that only Levels[myLevel] is active among the eight, that EnemyHealth.maxValue and value both equal the count, and that health starts at 400. I leave out the player's x position, because only level 5's spawn point is known. I keep the existing fact as it is, since it also pins levelup, the SDK start-up and the spawn position.

The replay test has to line up with the theory's value of 8 for level 2. Today it sends eight kills and checks only that levelup stays 5. I will split the kills into seven and one. After seven, EnemyHealth.value must be 1 and levelup 5. After the eighth, TotalKills must be 8 and levelup still 5. After 3 s and 0.5 s of frames, menu 3 must be open. So an old level still counts as won even though it unlocks nothing. The old assertion on levelup stays and is repeated after the victory delay. No check is loosened.

The victory test's comment says victory is not immediate, yet nothing checks the menu or the time right after the sixth kill. I will assert there that menu 3 is still closed and that Time.timeScale is still 1, and reword the comment to match. For example, at level 1 with levelup 2 the sixth kill raises levelup to 3 at once. The menu and the frozen time come only after the two steps. The test will now pin both halves of that.

What happens after the target is reached is not tested at all. The damage test already insists that two hits in one frame give one ad, not two. The natural companion is to overkill a level. At level 1 with levelup 2 and Unity Ads ready, eight kills land in one frame. levelup must be 3, not 4, and after 3.5 s exactly one ad has shown, menu 3 is open, menu 2 is closed and time is stopped. I do not assert TotalKills here. Whether kills after victory still count is not something the existing comments decide.

The ad priority test has its logic in a local function tied to winning. The damage test shows that a lost level also shows an ad, but only the Unity Ads case is checked. If the game-over path used a different order, or skipped the Heyzap networks, nothing would catch it. I will move the four cases into a static helper. It takes the action that ends the level and the waits to step through afterwards. The victory test calls it with six kills and a single 3 s step, exactly as today. A new game-over test calls it with one CalculatePlayerHealth of 400 and the 3 s plus 0.5 s steps the damage test uses.

I considered one fixed 3.5 s wait for both paths, but that would give the victory case 0.5 s more than it has now, which loosens it. Passing the waits keeps each path at the timing already tested. I also keep them as separate Host.Step calls, since the existing tests always step 3 and 0.5 separately rather than 3.5 at once. That probably matters to how the stand-in runs frames. The helper needs System.Action, so the file gains a using for System.

The game-over helper deals 400 in one hit. I know that 200 damage takes health from 400 to 100, so damage is not subtracted one to one. I cannot pick exact values around the threshold of 20, and I do not try to test that boundary. A single 400 hit is, however, at least twice the 200 that costs 300 health. It should end well below 20, assuming damage does not shrink as it grows. The four cases then read as before. Nothing ready gives 0, 0, 0. Only the video ready gives 0, 0, 1. The interstitial and the video ready give 0, 1, 0. All three ready give 1, 0, 0.

In the damage test I add one check at the end: menu 3, the victory menu, must stay closed when the player loses. Together with the mirror check in the overkill test, this pins that victory and defeat never show each other's menu.

The menu test opens and closes menues[1] only. Indices 2 and 3 are known to exist because the game-over and victory tests read them. I will make the test a theory over 1, 2 and 3. After LoadMenu, among those three indices exactly the chosen one must be open. I leave index 0 out, since nothing tells me there is a menu there. The closing half keeps its checks: the menu is closed, is_touch is cleared and timeScale is back to 1 after the test set it to 0.

The level-button test tries levelup 3 only, giving true, true and then five falses. The rule in its name is that button i, which belongs to level i + 1, is unlocked when that level is below levelup. I keep the fact and add a theory over levelup 1, 2 and 8. It expects seven buttons, built from Enumerable.Range(1, count) as level < levelup. That gives none unlocked for 1, only the first for 2, and all seven for 8. I count with LINQ's Count rather than Length, because I only know that the value from Scenes.MainMenu can be indexed and enumerated.

Picking a level is tested only with the interstitial ready. If BtnControl waited for an ad and never went on when none was ready, nothing would notice. I add the no-ad case with Reset(0, 3) so that the second button, for level 2, is unlocked. BtnControl(2) must store 2 in myLevel and show the loading object. After 2 s the scene is still MainMenu, and after another 0.5 s it is "loading". No SDK has shown anything. This mirrors the timing of the existing test, so the two together show that the delay does not depend on the ad.

None of the new tests touch Application.quitRequested, which Reset does not clear, so test order stays irrelevant to the escape test. Every new level test calls Reset through Level or directly, so the statics start clean. Reset's comment still holds: the victory and game-over tests leave timeScale at 0 and Reset puts it back to 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Heyzap;
 using UnityEngine;
@@ -63,6 +64,23 @@
         Assert.Equal(30, gm.player.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 8)]
+    [InlineData(5, 16)]
+    public void EachLevelShowsOnlyItsObjectAndItsEnemyCount(int myLevel, int enemies)
+    {
+        // Only Levels[myLevel] is active, the enemy slider starts full at the level's kill target
+        // and the player starts with 400 health. Levels 1 and 2 need the six and eight kills that
+        // the victory tests below send.
+        var gm = Level(myLevel);
+        Assert.Equal(new[] { myLevel }, Enumerable.Range(0, 8).Where(i => gm.Levels[i].activeSelf));
+        Assert.Equal(enemies, gm.EnemyHealth.maxValue);
+        Assert.Equal(enemies, gm.EnemyHealth.value);
+        Assert.Equal(400, gm.PlayerHealth.value);
+        Assert.Equal(400, gm.health);
+    }
+
     [Fact]
     public void KillingTheTargetUnlocksTheNextLevelAndShowsVictory()
     {
@@ -75,8 +93,10 @@
         Send(gm, "TotalKill", 1);
         Assert.Equal(6, PlayerPrefs.GetInt("TotalKills"));
         Assert.Equal(3, PlayerPrefs.GetInt("levelup"));
-        // Victory is not immediate. After 3 s and then 0.5 s of frames, menu 3 is open, is_touch
-        // is set and time is stopped.
+        // Victory is not immediate: right after the kill menu 3 is still closed and time runs.
+        // After 3 s and then 0.5 s of frames, menu 3 is open, is_touch is set and time is stopped.
+        Assert.False(gm.menues[3].activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Host.Step(3);
         Host.Step(0.5f);
         Assert.True(gm.menues[3].activeSelf);
@@ -85,36 +105,78 @@
     }
 
     [Fact]
+    public void KillsAfterVictoryUnlockNothingMoreAndShowNoSecondAd()
+    {
+        // Two kills past the target, in the same frame, must not raise levelup twice or show a
+        // second ad. The victory menu still opens and the game-over menu stays closed.
+        var gm = Level(1, 2);
+        Advertisement.ready = true;
+        Send(gm, "TotalKill", 1, 8);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelup"));
+        Host.Step(3);
+        Host.Step(0.5f);
+        Assert.Equal(1, Advertisement.shown);
+        Assert.True(gm.menues[3].activeSelf);
+        Assert.False(gm.menues[2].activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ReplayingAnOlderLevelUnlocksNothing()
     {
-        // Finishing level 2 when levelup is already 5 must leave levelup at 5, not raise or lower
-        // it.
+        // Level 2 takes eight kills: seven leave the enemy slider at 1. Finishing it when levelup
+        // is already 5 must leave levelup at 5, not raise or lower it.
         var gm = Level(2, 5);
-        Send(gm, "TotalKill", 1, 8);
+        Send(gm, "TotalKill", 1, 7);
+        Assert.Equal(1, gm.EnemyHealth.value);
         Assert.Equal(5, PlayerPrefs.GetInt("levelup"));
+        Send(gm, "TotalKill", 1);
+        Assert.Equal(8, PlayerPrefs.GetInt("TotalKills"));
+        Assert.Equal(5, PlayerPrefs.GetInt("levelup"));
+        // The level still counts as won: the victory menu opens as it does for a new level.
+        Host.Step(3);
+        Host.Step(0.5f);
+        Assert.True(gm.menues[3].activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("levelup"));
     }
 
     [Fact]
     public void TheFirstReadyAdIsShownUnityAdsThenInterstitialThenVideo()
     {
-        // Each call runs a fresh level 1 and sets the ad flags after that first frame, because
-        // Reset inside Level clears them. It then wins with six kills, waits 3 s and returns how
-        // many ads each SDK showed.
-        int[] WinAndShown(bool unity, bool interstitial, bool video)
+        // The level is won with six kills and checked after 3 s.
+        AssertAdPriority(gm => Send(gm, "TotalKill", 1, 6), 3);
+    }
+
+    [Fact]
+    public void GameOverShowsTheFirstReadyAdInTheSameOrder()
+    {
+        // The level is lost with one hit of 400, far more than the 200 that leaves health 100,
+        // and checked after 3 s and then 0.5 s, as in the damage test.
+        AssertAdPriority(gm => Send(gm, "CalculatePlayerHealth", 400f), 3, 0.5f);
+    }
+
+    /// <summary>
+    /// Each case runs a fresh level 1 and sets the ad flags after that first frame, because Reset
+    /// inside Level clears them. It then ends the level with the given action, runs frames for
+    /// each of the given waits and reads how many ads each SDK showed.
+    /// </summary>
+    static void AssertAdPriority(Action<GameManager> end, params float[] waits)
+    {
+        int[] EndAndShown(bool unity, bool interstitial, bool video)
         {
             var gm = Level(1);
             (Advertisement.ready, HZInterstitialAd.available, HZVideoAd.available) = (unity, interstitial, video);
-            Send(gm, "TotalKill", 1, 6);
-            Host.Step(3);
+            end(gm);
+            foreach (var wait in waits) Host.Step(wait);
             return new[] { Advertisement.shown, HZInterstitialAd.shown, HZVideoAd.shown };
         }
         // The four cases fix the priority. With nothing ready nothing shows, and each ready
         // network shuts out the ones after it: Unity Ads first, then the interstitial, then the
         // video.
-        Assert.Equal(new[] { 0, 0, 0 }, WinAndShown(false, false, false));
-        Assert.Equal(new[] { 0, 0, 1 }, WinAndShown(false, false, true));
-        Assert.Equal(new[] { 0, 1, 0 }, WinAndShown(false, true, true));
-        Assert.Equal(new[] { 1, 0, 0 }, WinAndShown(true, true, true));
+        Assert.Equal(new[] { 0, 0, 0 }, EndAndShown(false, false, false));
+        Assert.Equal(new[] { 0, 0, 1 }, EndAndShown(false, false, true));
+        Assert.Equal(new[] { 0, 1, 0 }, EndAndShown(false, true, true));
+        Assert.Equal(new[] { 1, 0, 0 }, EndAndShown(true, true, true));
     }
 
     [Fact]
@@ -138,19 +200,25 @@
         Assert.True(gm.menues[2].activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Advertisement.shown);
-    }
-
-    [Fact]
-    public void MenusOpenAndCloseAndTimeRunsAgain()
+        // A lost level never shows the victory menu.
+        Assert.False(gm.menues[3].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenusOpenAndCloseAndTimeRunsAgain(int menu)
     {
         var gm = Level(1);
-        // LoadMenu opens the menu and sets is_touch. UnLoadMenu closes it, clears is_touch and
-        // sets timeScale back to 1, even after the test stopped time.
-        gm.LoadMenu(1);
-        Assert.True(gm.menues[1].activeSelf && GameManager.is_touch);
+        // LoadMenu opens only the given menu among 1 to 3 and sets is_touch. UnLoadMenu closes it,
+        // clears is_touch and sets timeScale back to 1, even after the test stopped time.
+        gm.LoadMenu(menu);
+        Assert.True(gm.menues[menu].activeSelf && GameManager.is_touch);
+        Assert.Equal(new[] { menu }, Enumerable.Range(1, 3).Where(i => gm.menues[i].activeSelf));
         Time.timeScale = 0;
-        gm.UnLoadMenu(1);
-        Assert.False(gm.menues[1].activeSelf || GameManager.is_touch);
+        gm.UnLoadMenu(menu);
+        Assert.False(gm.menues[menu].activeSelf || GameManager.is_touch);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -180,6 +248,22 @@
         Host.Step(0.02f);
         Assert.Equal(new[] { true, true, false, false, false, false, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
         Assert.Equal(0, plain.num);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void EachLevelButtonIsUnlockedOnlyBelowLevelup(int levelup)
+    {
+        // Button i belongs to level i + 1 and is unlocked when that level is below levelup: none
+        // for 1, only level 1 for 2 and all seven for 8.
+        Reset(0, levelup);
+        var buttons = Scenes.MainMenu();
+        Host.Step(0.02f);
+        Assert.Equal(7, buttons.Count());
+        var expected = Enumerable.Range(1, buttons.Count()).Select(level => level < levelup);
+        Assert.Equal(expected, buttons.Select(b => b.GetComponent<Button>().interactable));
     }
 
     [Fact]
@@ -204,6 +288,25 @@
     }
 
     [Fact]
+    public void PickingALevelWithNoAdReadyStillLoadsTheLoadingScene()
+    {
+        // With every network unready nothing shows, but the loading scene still comes in after
+        // the same 2 s and 0.5 s, and myLevel keeps the picked level.
+        Reset(0, 3);
+        var button = Scenes.MainMenu()[1];
+        Host.Step(0.02f);
+        button.BtnControl(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("myLevel"));
+        Assert.True(button.loading.activeSelf);
+        Host.Step(2);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Host.Step(0.5f);
+        Assert.Equal("loading", Application.loadedLevelName);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Advertisement.shown, HZInterstitialAd.shown, HZVideoAd.shown });
+        Assert.Equal(2, PlayerPrefs.GetInt("myLevel"));
+    }
+
+    [Fact]
     public void BackLoadsSceneZeroOnlyForBack()
     {
         // BtnBack loads scene index 0 only for "back". With "next", scene "1" stays loaded.
